The TP582S settings tests do not fully check what they claim. The round-trip test asserts that buzzer enable is 1 after OK, but it never stores a starting value for that key. A stub default, or a form that never touches the flag, could therefore pass. The form's reading of buzzer enable is not tested in either direction. The TP586 test is named for reading code page and density, but it only checks density. The tests should pin the buzzer flag on read and on write, and confirm the TP586 code page.

The round-trip test fills zone 1 with code page 16, buzzer volume 3, density 2 and width 384 before FormMain opens. It then reads four controls into a pipe-joined string, changes density, width and the `cbxBuzzerEnable` checkbox, and clicks OK. For density and width the asserts prove a write, because the stored values move from 2 to 4 and from 384 to 576. Buzzer enable is different. Nothing stores it beforehand, yet the test asserts that `GetKey(1, PARA_buzzer_enable, 1)` returns 1. If the stub probably answers an unset key with some default, or the form leaves the key alone, that assert says little about OK. The checkbox's starting state is also never read, so the form could ignore the stored flag completely.

I fix both sides in the same test. I store `PARA_buzzer_enable` as 0 next to the other four keys, and I append the checkbox's `Checked` value to the `read` string. Today the expected string is "WPC1252|2|2|58mm(384dot)". With the new read it becomes "WPC1252|2|2|58mm(384dot)|False", since a bool joins as "False". The existing assert of `new byte[] { 1 }` after OK then shows a real change from 0 to 1, the same way the density and width asserts already do. I must update the comment above the `SetKey` calls and the comment that lists what the first tick reads, because both enumerate fields.

A stored 0 only proves one direction of the read. A form that always unchecks the box would still give "False". So I add a separate test that opens `FormSetting_TP582S` directly for a TP582S, with buzzer enable stored as 1, and asserts the checkbox is checked. It follows the pattern of the TP586 test: create the form with `Printer(model, port)`, call `Show` and `DoEvents`, assert, then close. The stub is stopped in `finally`. The TP586 test runs this way with no timer for message boxes, so a successful read probably raises no modal box. The new test therefore needs no `OnEachTick`.

For that test I store the same four values as the round-trip test, not just the flag. The round-trip test shows that the TP582S form reads those four without trouble. Keeping the starting point identical avoids depending on how the stub or form handles an unset width or code page for this model. It also means the only variable under test is the enable flag.

I considered putting the checked case into the round-trip test as a second run, for example as a theory over 0 and 1. That test drives FormMain, a saved connection file and a timer. Running it twice would double the modal-loop machinery for a fact a direct open can pin. A direct form test is smaller and fails more plainly.

The TP586 test is named `Tp586ReadsOnlyCodePageAndDensity`, but it stores and checks only density 3. I add code page 16 to the stub and assert that `cmbCodepage` shows "WPC1252". That is the text the round-trip test already establishes for 16 on this same form class. Its comment, "Only density is stored", becomes false and has to say that code page and density are stored. The visibility asserts for `cmbPaperWidth` and `cbxLanguageMode` stay as they are.

For edge cases, the round-trip test reads only on the first tick that finds the form, before it sets `Checked = true`. So the appended value reflects the state loaded from the printer, not the test's own change. The `shown` count and the code page assert stay the same, and so does every other existing check. No check is loosened: the old expected string is only extended by one field.

The other tests are unaffected. The stopped-printer test and the frame test need nothing new. The existing mapping comment above the `read` assert needs one more clause saying that buzzer enable 0 shows as an unchecked box. After that, every stored field the form touches in these tests has an asserted starting value, and every one but buzzer volume has an asserted outcome.

@@ -51,11 +51,13 @@
             try
             {
                 // Zone 1 is filled before anything opens: code page 16, buzzer volume 3, density
-                // 2, and width 384 as a little-endian Int16 (bytes 0x80 0x01).
+                // 2, width 384 as a little-endian Int16 (bytes 0x80 0x01), and buzzer enable 0 so
+                // that the 1 asserted after OK proves a write.
                 stub.SetKey(1, Command_Key.PARA_character_code_page, new byte[] { 16 });
                 stub.SetKey(1, Command_Key.PARA_buzzer_volum, new byte[] { 3 });
                 stub.SetKey(1, Command_Key.PARA_print_density, new byte[] { 2 });
                 stub.SetKey(1, Command_Key.PARA_print_width, BitConverter.GetBytes((short)384));
+                stub.SetKey(1, Command_Key.PARA_buzzer_enable, new byte[] { 0 });
                 // The saved single TP582S connection is what FormMain's Settings button opens; the
                 // finally block deletes Ui.SavedFile.
                 Ui.SaveOneConnection("TP582S", port);
@@ -74,9 +76,10 @@
                     else if (read == null)
                     {
                         // Read only on the first tick that finds the form: code page text, buzzer
-                        // volume index, density text and width text, joined by "|".
+                        // volume index, density text, width text and buzzer enable state, joined by "|".
                         read = Ui.Find<ComboBox>(f, "cmbCodepage").Text + "|" + Ui.Find<ComboBox>(f, "cbxBuzzerVolume").SelectedIndex + "|"
-                            + Ui.Find<ComboBox>(f, "cbxPrintDensity").Text + "|" + Ui.Find<ComboBox>(f, "cmbPaperWidth").Text;
+                            + Ui.Find<ComboBox>(f, "cbxPrintDensity").Text + "|" + Ui.Find<ComboBox>(f, "cmbPaperWidth").Text + "|"
+                            + Ui.Find<CheckBox>(f, "cbxBuzzerEnable").Checked;
                         // Density index 3 is stored as 4, and width index 1 as 576 dots, as the
                         // asserts below show.
                         Ui.Find<ComboBox>(f, "cbxPrintDensity").SelectedIndex = 3;
@@ -93,8 +96,9 @@
                     Ui.Find<Button>(main, "btnSettings").PerformClick();
                 }
                 // The stored values map to what was read: code page 16 shows as WPC1252, volume 3
-                // shows as index 2, density 2 shows as "2", and width 384 shows as "58mm(384dot)".
-                Assert.Equal("WPC1252|2|2|58mm(384dot)", read);
+                // shows as index 2, density 2 shows as "2", width 384 shows as "58mm(384dot)", and
+                // buzzer enable 0 shows as an unchecked box.
+                Assert.Equal("WPC1252|2|2|58mm(384dot)|False", read);
                 Assert.Single(shown);
                 // Density, width and buzzer enable hold the new values, while the code page, which
                 // was left unchanged on the form, still reads 16.
@@ -117,16 +121,46 @@
             int port = stub.Start(0);
             try
             {
-                // Only density is stored; the TP586 form must show it and hide the paper width and
-                // language mode boxes.
+                // Only code page and density are stored; the TP586 form must show both and hide
+                // the paper width and language mode boxes.
+                stub.SetKey(1, Command_Key.PARA_character_code_page, new byte[] { 16 });
                 stub.SetKey(1, Command_Key.PARA_print_density, new byte[] { 3 });
                 using (var form = new FormSetting_TP582S(Printer("TP586", port)))
                 {
                     form.Show();
                     Application.DoEvents();
+                    Assert.Equal("WPC1252", Ui.Find<ComboBox>(form, "cmbCodepage").Text);
                     Assert.Equal("3", Ui.Find<ComboBox>(form, "cbxPrintDensity").Text);
                     Assert.False(Ui.Find<ComboBox>(form, "cmbPaperWidth").Visible);
                     Assert.False(Ui.Find<ComboBox>(form, "cbxLanguageMode").Visible);
+                    form.Close();
+                }
+            }
+            finally
+            {
+                stub.Stop();
+            }
+        }
+
+        [Fact]
+        public void Tp582SShowsStoredBuzzerEnable()
+        {
+            var stub = new PrinterStub.PrinterStub { Log = System.IO.TextWriter.Null };
+            int port = stub.Start(0);
+            try
+            {
+                // The same four values as the OK test, plus buzzer enable 1, so the checked box can
+                // only come from the stored flag.
+                stub.SetKey(1, Command_Key.PARA_character_code_page, new byte[] { 16 });
+                stub.SetKey(1, Command_Key.PARA_buzzer_volum, new byte[] { 3 });
+                stub.SetKey(1, Command_Key.PARA_print_density, new byte[] { 2 });
+                stub.SetKey(1, Command_Key.PARA_print_width, BitConverter.GetBytes((short)384));
+                stub.SetKey(1, Command_Key.PARA_buzzer_enable, new byte[] { 1 });
+                using (var form = new FormSetting_TP582S(Printer("TP582S", port)))
+                {
+                    form.Show();
+                    Application.DoEvents();
+                    Assert.True(Ui.Find<CheckBox>(form, "cbxBuzzerEnable").Checked);
                     form.Close();
                 }
             }
